The QR reader class loses step with its reader. A code or reply that arrives late stays in the input, so the next read can return the previous code, and every later command is checked against the wrong reply. A single stray byte, even a carriage return, ahead of a framed reply loses that reply.

Each command should start from clean input, recover at the next frame start, and pass over a limited number of replies to other commands. If no matching reply comes, the first reply should decide the exception, as now. A reply too long to hold should raise FormatException.

The class talks to the reader over a serial line where nothing ties a reply to a request except order and the echoed command name. Today SendCommand builds the bytes and writes them without looking at what already waits in the input. ReadString then takes whatever frame comes first. As long as each command gets exactly one prompt reply this works, but one late reply is enough to shift everything by one.

ReadCommand notices the shift but does not repair it. It reads one frame, compares the echoed field with the command, and throws InvalidDataException on a mismatch. The frame that really answers the command is still on its way or already buffered, and the next command picks it up and fails in the same way. The check keeps a wrong answer from being accepted, yet nothing brings the two sides back together.

ReadCode is worse off, because a code carries no echo. If a read times out, the trigger is switched off and an empty string is returned, while the code may arrive a moment later. The next ReadCode turns the trigger on and reads that old code as if it belonged to the item now in front of the reader. A wrong code that looks right is the most harmful result here, so this is the main reason for the change.

The second cause sits in ReadData. It decides whether a frame is framed from the very first byte only. If that byte is not STX, the flag stays false for the whole call, later STX bytes are stored as data and ETX no longer ends anything. Only a CR can then finish the frame, and a reader that closes with ETX does not have to send one.

Take a line feed followed by STX, "OK,ERRSTAT,NONE" and ETX. Under the present lines the line feed is stored, STX and ETX are stored too, and the next ReadByte times out, so ReadData returns 0 and ReadString gives an empty string. Split turns that into one field, and ReadCommand throws FormatException although a perfect reply was received. Under the new lines the STX resets the count to 0 and sets the flag, the ETX ends the frame, and the result is "OK,ERRSTAT,NONE".

For the leftovers I drop the serial input buffer just before the write in SendCommand. That is the one place every command goes through, including the trigger on and trigger off commands, so ReadCode and the version and error queries all gain from it. Doing it after a failed read instead would miss bytes that arrive between that moment and the next command. The port object is already cast to SerialPort elsewhere in this class, so DiscardInBuffer is within reach.

DiscardInBuffer throws on a closed port, while the client's own Write has its own way of treating that state. I do not want to put a new exception in front of it, so the discard happens only when the port exists and is open. When it is closed, the write is reached exactly as it is today.

Clearing the buffer cannot catch a reply that is still travelling. So ReadCommand also has to pass over frames that do not echo the command. With "OK,LOFF" arriving ahead of "OK,ERRSTAT,NONE", the present code finds LOFF where it expects ERRSTAT and throws InvalidDataException. The new code sets the first frame aside, reads the second and returns its three fields. The trigger off command is probably acknowledged in some such way, which makes this a likely order of events right after a read.

The passing over needs a limit, because a chattering device on the wrong port would otherwise keep the caller inside the loop. Five stray replies are allowed, so at most six frames are read. An empty string also ends the wait, since it normally means a timeout and another wait would only add delay. That matters to the COM port checking tool, which builds this class with a timeout and asks for the version to find out what is attached.

Failures should keep their meaning. When nothing matches, I throw what the first frame would have caused: FormatException for too few fields, InvalidOperationException for an ERROR result, InvalidDataException for a foreign echo. A lone timeout still gives FormatException. An ERROR that echoes the sent command is thrown at once, but one that echoes something else no longer condemns the current command. The price is that an unmatched reply is now reported only after a further wait, up to the read timeout. If a caller sets no timeout, the client's default applies, and that value still has to be checked.

In ReadData one loop replaces the separate first read. STX opens a frame wherever it occurs, which also rescues a frame whose predecessor was cut off halfway, for instance by the buffer being cleared while it was arriving. The cost is that a code containing STX as data loses what precedes it. I accept that, since ETX inside a framed reply already ends it early, so control characters of this kind are not safe payload today either. In the binary mode, where they could be, STX only counts while no data is stored.

A CR needs its own rule. As the first byte it is stored today, so a CR followed by "ABC" and another CR comes back with the CR in front, because ReadString trims only the end. The new loop skips a CR that comes before any unframed data, and the result is "ABC". A CR directly after STX still ends an empty frame, and unframed codes that end in CR keep working, which matters because the reader may be set up to send them that way.

Too much data currently runs over the end of the array and surfaces as IndexOutOfRangeException. I check the length before storing and throw FormatException with the existing format text, which ReadCommand already documents for malformed replies. A frame of exactly 10240 data bytes still fits, because the end byte is recognised before the length is tested. ReadCode catches everything around its read, so there an overlong code still becomes an empty string. The rest of the overlong input goes when the next command is sent.

Tests should feed bytes through a paired or emulated port and pin down the two examples above, a truncated frame followed by a whole one, a leading CR before an unframed code, and frames of 10240 and 10241 bytes. One more should leave an old code in the input and check that ReadCode returns only the new one. The exception types for a lone foreign echo, a lone ERROR and silence deserve their own cases. What stays open is a code that arrives just after the trigger on command was sent: it carries no echo, so nothing in the data can tell it from a fresh one.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Define the string that need to send
+        /// On receive it opens a new frame and drops whatever came before it.
         /// </summary>
         private const byte STX = 0x02;   // Text Start
         /// <summary>
@@ -53,6 +54,12 @@
         /// Set the size of data recieved.
         /// </summary>
         private const int RecvDataMax = 10240;
+
+        /// <summary>
+        /// Number of replies to other commands that are passed over while waiting for the reply
+        /// to the sent command.
+        /// </summary>
+        private const int MaxStrayReplies = 5;
 
         /// <summary>
         /// Object of SerialCom
@@ -186,7 +193,8 @@
             // failed send of LOFF itself can still throw.
             try
             {
-                // Turn trigger on
+                // Turn trigger on. Sending the command also drops a code that an earlier read
+                // left in the input, so it is not taken for the current one.
                 TimingOn();
                 // Recieved the data
                 receiveStr = ReadString();
@@ -218,6 +226,7 @@
 
         /// <summary>
         /// Turn trigger Off
+        /// A code that comes in after this is dropped when the next command is sent.
         /// </summary>
         private void TimingOff()
         {
@@ -254,6 +263,7 @@
 
         /// <summary>
         /// Execute command and get result
+        /// Replies left over from earlier commands are not taken for the result.
         /// </summary>
         /// <param name="command">Command</param>
         /// <returns>Result</returns>
@@ -264,7 +274,7 @@
         }
 
         /// <summary>
-        /// Send command to QR code reader
+        /// Send command to QR code reader, starting from an empty input
         /// </summary>
         /// <param name="command">Send the command</param>
         protected virtual void SendCommand(string command)
@@ -274,12 +284,29 @@
                 .Concat(new byte[] { ETX })
                 .ToArray();
 
+            DiscardStaleInput();
             remote.SerialClient.Write(sendBytes, 0, sendBytes.Length);
             WriteComLog(command, ComLog.EDirection.SD);
         }
 
         /// <summary>
+        /// Drop the input that was received before the next command is sent.
+        /// </summary>
+        private void DiscardStaleInput()
+        {
+            SerialPort port = (SerialPort)remote.SerialClient.PortObj;
+
+            // DiscardInBuffer throws on a closed port; that state is left to Write.
+            if (port != null && port.IsOpen)
+            {
+                port.DiscardInBuffer();
+            }
+        }
+
+        /// <summary>
         /// Read the response.
+        /// Replies that do not echo the command are passed over. If no reply does, the first one
+        /// decides the exception.
         /// </summary>
         /// <param name="command">Sent command</param>
         /// <returns>Splitted result</returns>
@@ -288,40 +315,74 @@
         /// <exception cref="InvalidDataException">Occur result error.</exception>
         protected virtual string[] ReadCommand(string command)
         {
-            // delimiter is ','
-            string[] result = ReadString().Split(separatorChars);
-
+            Exception firstFailure = null;
+
+            for (int ii = 0; ii <= MaxStrayReplies; ii++)
+            {
+                string receiveStr = ReadString();
+
+                // delimiter is ','
+                string[] result = receiveStr.Split(separatorChars);
+
+                // The echoed command must match what was sent; anything else is a stray reply
+                // from an earlier command.
+                bool isReply = result.Length > Math.Max(ResultIndex, CommandIndex)
+                    && result[CommandIndex] == command;
+
+                if (isReply && result[ResultIndex] != ERROR)
+                {
+                    return result;
+                }
+
+                Exception failure = GetFailure(result);
+                if (isReply)
+                {
+                    throw failure;
+                }
+
+                firstFailure = firstFailure ?? failure;
+
+                // An empty string normally means a timeout, so no further reply is expected.
+                if (receiveStr.Length == 0)
+                {
+                    break;
+                }
+            }
+
+            throw firstFailure;
+        }
+
+        /// <summary>
+        /// Get the exception for a reply that is not a good answer to the sent command.
+        /// </summary>
+        /// <param name="result">Splitted reply</param>
+        /// <returns>Exception to throw</returns>
+        private Exception GetFailure(string[] result)
+        {
             // The reply must have fields at both indexes; e.g. "OK,LON" has 2 fields, which is
             // enough for indexes 0 and 1.
             if (result.Length <= Math.Max(ResultIndex, CommandIndex))
             {
-                throw new FormatException(Resources.EXEC_SS2kD2_FormatError);
-            }
-
-            // check the response [0] == command received [1]
+                return new FormatException(Resources.EXEC_SS2kD2_FormatError);
+            }
+
             if (result[ResultIndex] == ERROR)
             {
-                throw new InvalidOperationException(Resources.EXEC_SS2kD2_OperationError);
-            }
-
-            // The echoed command must match what was sent, so a stray reply from an earlier
-            // command is rejected.
-            if (result[CommandIndex] != command)
-            {
-                throw new InvalidDataException(Resources.EXEC_SS2kD2_ResultError);
-            }
-
-            return result;
+                return new InvalidOperationException(Resources.EXEC_SS2kD2_OperationError);
+            }
+
+            return new InvalidDataException(Resources.EXEC_SS2kD2_ResultError);
         }
 
         /// <summary>
         /// Read the response string.
         /// </summary>
         /// <returns>Return the buffer data</returns>
+        /// <exception cref="FormatException">Occur when the frame is too long.</exception>
         protected virtual string ReadString()
         {
-            // 10240 bytes is the largest frame. Longer input overruns the array and throws
-            // IndexOutOfRangeException, which ReadString does not catch.
+            // 10240 bytes is the largest frame. Longer input makes ReadData throw
+            // FormatException, which ReadString does not catch.
             byte[] recvBytes = new byte[RecvDataMax];
 
             int recvSize = ReadData(recvBytes);
@@ -340,62 +401,64 @@
         /// Read the data
         /// </summary>
         /// <param name="recvBytes">Bytes of data</param>
-        /// <returns>Size of data</returns>
+        /// <returns>Size of data, 0 after a timeout</returns>
         private int ReadData(byte[] recvBytes)
         {
             int nRecvSize = 0;
             bool started = false;
 
-            byte recvByte;
-
-            try
-            {
-                // detect the STX
-                recvByte = (byte)remote.SerialClient.PortObj.ReadByte();
-                if (recvByte == STX)
+            // Read the message data until a frame is complete
+            while (true)
+            {
+                byte recvByte;
+
+                try
+                {
+                    recvByte = (byte)remote.SerialClient.PortObj.ReadByte();
+                }
+                catch (TimeoutException)
+                {
+                    // A timeout drops everything read so far and returns 0, giving an empty
+                    // string rather than an exception.
+                    return 0;
+                }
+
+                // STX opens a frame even after stray bytes or a frame that was cut off. In
+                // binary mode it may be data, so there it counts only before any data.
+                if (recvByte == STX && (!BinaryDataMode || nRecvSize == 0))
                 {
                     started = true;
-                }
-                else
-                {
-                    recvBytes[nRecvSize++] = recvByte;
-                }
-            }
-            catch (TimeoutException)
-            {
-                // A timeout returns 0, giving an empty string rather than an exception.
-                return 0;
-            }
-
-            // Read the message data until detect the ETX
-            while (true)
-            {
-                try
-                {
-                    recvByte = (byte)remote.SerialClient.PortObj.ReadByte();
-                    // ETX ends the frame only if it began with STX.
-                    if (started && recvByte == ETX)
+                    nRecvSize = 0;
+                    continue;
+                }
+
+                // ETX ends the frame only if it began with STX.
+                if (started && recvByte == ETX)
+                {
+                    return nRecvSize;
+                }
+
+                if (recvByte == CR)
+                {
+                    // A CR ahead of any data is the line end of an earlier frame.
+                    if (!started && nRecvSize == 0)
                     {
-                        break;
-                    }
-                    else if (recvByte == CR && CheckDataSize(recvBytes, nRecvSize))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        recvBytes[nRecvSize++] = recvByte;
                         continue;
                     }
-                }
-                catch (TimeoutException)
-                {
-                    // A timeout partway through drops everything read so far.
-                    return 0;
-                }
-            }
-
-            return nRecvSize;
+
+                    if (CheckDataSize(recvBytes, nRecvSize))
+                    {
+                        return nRecvSize;
+                    }
+                }
+
+                if (nRecvSize >= recvBytes.Length)
+                {
+                    throw new FormatException(Resources.EXEC_SS2kD2_FormatError);
+                }
+
+                recvBytes[nRecvSize++] = recvByte;
+            }
         }
 
         private void WriteComLog(string command, ComLog.EDirection direction)
